When timed pinging is enabled, the service always waits one full period before the first ping. With a period of several seconds, the backend is reported as down for that whole time after start-up. Screens that wait a few seconds for the backend to come up give up before the first ping is even sent. I want an inspector option that sends the first timed ping as soon as pinging runs. The default keeps today's delay.

The pinger's constructor sets `then` to the current ticks. Its `Update` only sends a ping once `now - then > period * TICKS_IN_SECOND`. The doc comment on `then` says this plainly: the first timed ping waits a full period. Until a reply arrives, `isBackendUp` stays false and `status` and `backendInfo` stay null. The onboarding screen probably loops while `!backend.IsUp()` for at most 5E7 ticks, which is 5 s. With a period of 5 or more, that window closes before any timed ping has gone out, unless something calls `Ping` by hand. The delay comes only from how `then` starts, not from the period logic.

I will add a serialized bool next to `period`, with a tooltip, and pass it through `Initialize` into the `Pinger` constructor as a new parameter after `period`. In the constructor, when the flag is set, I backdate `then` to `now - period * TICKS_IN_SECOND - 1` instead of `now`. The first `Update` then sees a difference strictly greater than the period and pings at once. From then on, `then = now` restores the normal interval.

I prefer this to other approaches. A separate "first ping pending" field would need another branch in `Update`. Calling `pinger.Ping()` from `Initialize` would fire even when `pinging` is off or the period is below `MIN_PERIOD`. It would also bypass the rule that only `Update` drives timed pings. Backdating keeps every existing guard in force. If `pinging` is false, `Update` never reaches the pinger. If `period` is below `MIN_PERIOD`, the time check is skipped entirely, so the option does nothing there, which matches today's behaviour of no timed pings. A manual `Ping` that is still outstanding keeps `busy` set, so the immediate ping waits for it as usual.

Unity gives the new field a default of false. In that case the constructor assigns `then = now` exactly as before, so existing scenes keep their current timing. The only constructor call is in `Initialize`, so the new parameter breaks nothing. It goes before the optional `onBackendPing`, so that parameter can keep its default. Calling `Initialize` again builds a fresh pinger, so the option applies again after each re-initialisation. The doc comment on `then` becomes incomplete, so I extend it to describe the backdating. A test should check three things. With the flag on and a period of 5, the first `Update` after construction calls `api.Ping` once. With the flag off, no ping happens until more than 5 s have passed. With a period of 0, no ping happens even with the flag on.

Here is a concrete case: period 5, with `Initialize` at tick T. Today, an `Update` at T + 1e7 computes a difference of 1e7, which is not greater than 5e7, so no ping is sent and `IsUp()` stays false. With the option on, `then` is T - 5e7 - 1. The same `Update` computes 6e7 + 1, which is greater than 5e7, so it pings and sets `then` to T + 1e7. The next ping follows more than 5 s after that.

@@ -18,6 +18,8 @@
     private bool pinging;
     [SerializeField, Tooltip("Time between pings, in seconds")]
     private long period;
+    [SerializeField, Tooltip("Send the first timed ping right away instead of after one period")]
+    private bool pingImmediately;
 
     private bool initialized;
     private BackendAPI api;
@@ -34,6 +36,7 @@
         this.pinger = new Pinger(
             api,
             period,
+            pingImmediately,
             OnBackendUp,
             OnBackendDown,
             OnBackendPing);
@@ -130,7 +133,8 @@
         private bool isBackendUp;
         /// <summary>
         /// DateTime ticks of the last timed ping. It is set at construction, so the first timed
-        /// ping waits a full period.
+        /// ping waits a full period, unless the pinger is told to ping immediately, in which case
+        /// it is backdated by one period so the first Update sends a ping.
         /// </summary>
         private long then;
         private string status;
@@ -145,6 +149,7 @@
         public Pinger(
             BackendAPI api,
             long period,
+            bool pingImmediately,
             Action onBackendUp,
             Action onBackendDown,
             Action onBackendPing = null)
@@ -156,7 +161,9 @@
             this.onBackendPing = onBackendPing;
             this.busy = false;
             this.isBackendUp = false;
-            this.then = System.DateTime.Now.Ticks;
+            long now = System.DateTime.Now.Ticks;
+            // Backdating by more than one period makes the first Update send a ping at once.
+            this.then = pingImmediately ? now - period * TICKS_IN_SECOND - 1 : now;
             status = null;
             backendInfo = null;
         }
